An endpoint that uses the GZip encoder without encryption cannot read an uncompressed reply or request, even when its declared content type is one that the wrapped encoder understands. Such messages should be accepted and read as they are, both buffered and streamed, so that compressing and non-compressing peers can be mixed. Outgoing messages stay compressed. Messages labelled as gzip and encrypted endpoints must behave as they do now.

Both `ReadMessage` overloads receive a `contentType` and ignore it. The buffered one always calls `DecompressBuffer`, and the streamed one always wraps the stream in a `GZipStream`. A peer that answers with plain SOAP therefore cannot be understood, although `innerEncoder` could read the message directly. The class also does not override `IsContentTypeSupported`, so the inherited check probably makes the transport refuse many plain content types before `ReadMessage` is reached. Both points need attention, because changing only the read methods could leave the new path unreachable.

I let the declared content type decide, through one private helper, `IsPlainContentType`, which the support check and both read paths share. Looking for the GZip header bytes instead would work for a buffer, but a network stream usually cannot be rewound, so the streamed path would need an extra wrapper. The helper rejects anything that starts with the encoder's own `ContentType` before it asks `innerEncoder`. That order matters, because some inner encoders accept almost any content type and would otherwise claim compressed messages as plain. The helper also returns false when `crypto` is set, so an encrypting endpoint keeps its present support check and read path. The factory passes the encryption choice into the constructor along with the inner encoder, so callers need no new argument.

Take an unencrypted encoder around a text encoder, and a body starting with `<s:Envelope` labelled `text/xml; charset=utf-8`. If that message reaches the buffered overload today, it goes to `DecompressBuffer`, and GZip decompression throws `InvalidDataException` because 0x3C is not the first byte of a GZip header. Under the new code the label does not start with the gzip type and the text encoder supports it, so `innerEncoder` reads the original segment. With the label `application/x-gzip`, the helper returns false and the message takes the decompression path as before.

On the plain path I pass `contentType` on to `innerEncoder`, because it can carry the charset or a MIME boundary. The pooled buffer goes to the inner encoder as well, so this class must not return it to the `BufferManager`. `Properties.Encoder` is still set to this encoder for a buffered message, whichever path was taken. A null content type keeps the decompression path in both overloads, and in `IsContentTypeSupported` the base method still sees it first. One consequence is deliberate: a GZip body wrongly labelled with the inner encoder's type is now treated as plain and will fail to parse.

Tests should read the same message as plain text and as gzip through both overloads, and compare the results. They should also check that `IsContentTypeSupported` accepts `text/xml; charset=utf-8` without encryption, and that with encryption it returns exactly what the base method returns. A further case should use an inner encoder that supports every content type and confirm that a message labelled as gzip is still decompressed.

@@ -3,6 +3,7 @@
  * optionally Rijndael-encrypted, then restored on read. WriteMessage lets the inner encoder
  * serialize the message, and CompressBuffer then compresses the body behind header bytes it leaves
  * untouched. ReadMessage runs DecompressBuffer before handing the bytes back to the inner encoder.
+ * Without encryption, a message labelled with a content type of the inner encoder is read as is.
  * The streamed overloads apply GZip only. Pooled buffers are taken from and returned to the WCF
  * BufferManager at each step.
  */
@@ -58,6 +59,27 @@
         public override MessageVersion MessageVersion
         {
             get { return innerEncoder.MessageVersion; }
+        }
+
+        /// <summary>
+        /// Besides its own content type, an encoder without encryption accepts the uncompressed
+        /// content types of the inner encoder.
+        /// </summary>
+        public override bool IsContentTypeSupported(string contentType)
+        {
+            return base.IsContentTypeSupported(contentType) || IsPlainContentType(contentType);
+        }
+
+        /// <summary>
+        /// True if a message with this content type is uncompressed and can go straight to the inner
+        /// encoder. The gzip type is ruled out first, since some encoders accept any content type.
+        /// </summary>
+        private bool IsPlainContentType(string contentType)
+        {
+            return crypto == null
+                && contentType != null
+                && !contentType.StartsWith(ContentType, StringComparison.OrdinalIgnoreCase)
+                && innerEncoder.IsContentTypeSupported(contentType);
         }
 
         /// <summary>
@@ -182,8 +204,17 @@
 
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
-            ArraySegment<byte> decompressedBuffer = DecompressBuffer(buffer, bufferManager);
-            Message returnMessage = innerEncoder.ReadMessage(decompressedBuffer, bufferManager);
+            Message returnMessage;
+            if (IsPlainContentType(contentType))
+            {
+                // The inner encoder takes over the pooled buffer, so it is not returned here.
+                returnMessage = innerEncoder.ReadMessage(buffer, bufferManager, contentType);
+            }
+            else
+            {
+                ArraySegment<byte> decompressedBuffer = DecompressBuffer(buffer, bufferManager);
+                returnMessage = innerEncoder.ReadMessage(decompressedBuffer, bufferManager);
+            }
             // Records this encoder as the message's encoder.
             returnMessage.Properties.Encoder = this;
             return returnMessage;
@@ -191,7 +222,12 @@
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            // Only GZip is applied on the streamed path; the crypto instance is not used here.
+            if (IsPlainContentType(contentType))
+            {
+                return innerEncoder.ReadMessage(stream, maxSizeOfHeaders, contentType);
+            }
+
+            // Only GZip is applied on the streamed path; nothing is decrypted here.
             GZipStream gzStream = new GZipStream(stream, CompressionMode.Decompress, false);
             return innerEncoder.ReadMessage(gzStream, maxSizeOfHeaders);
         }
